Several profile tests save or delete a value and then read it straight back, so the answer can come from objects still held in memory and not from the database. A lost overwrite, an incomplete delete or a wrongly kept anonymous value could go unnoticed. These read-backs should prove what the store holds, and an overwrite should be shown to leave the other properties alone.

The second save in the profile test sets City to "Varna", calls SetPropertyValues and immediately asks GetPropertyValues for City. Nothing replaces ObDataCache.Current between the two calls, so the provider can probably answer from the object it has just changed. The same holds after DeleteProfiles, where City is expected to be null, and for the visitor's City and Age right after the loop that saves them. In all three places the assertion is meant to speak about persistence, but it can pass on cached state alone.

Take an overwrite that updates the object in memory but never reaches the row, which still holds "Sofia". Under the present lines the read can return "Varna" from the cache and the test passes. With a new ObDataCache installed after the save, the read has to load the row, gets "Sofia" and fails. The direct SQL just above already proves the first value in telerik_usermetainfo, so I repeat that query for "Varna". That check does not depend on how the provider reads at all.

I want the new cache before each read-back, and not only the SQL, because the provider's own loading path matters too: a value that is stored but comes back wrong is also a failure. SQL alone would miss that, and the cache swap alone would still trust the provider to report on itself. For the delete I stay with provider reads, since what a caller needs is that the defaults return. Setting ObDataCache.Current inline keeps each step readable where it happens, and a helper for a single assignment would gain little.

Three neighbouring gaps belong to the same question. The collection saved with "Varna" also carries Age and Tags, so a save that drops or resets the properties that did not change would pass today. Reading back 42 and the two tags pins that down. After the delete only City is examined, although Age should return to 0 as well, and its stored 42 makes that a real distinction. In the anonymous test, the visitor's Age of 0 is weak evidence by itself, because it would also be 0 if Age were saved for nobody. The loop gives alice the same 30, so reading 30 for her beside 0 for the visitor shows that the difference comes from being anonymous.

The order of the steps matters. The cache must be replaced after the save or delete and before the read, otherwise the read could load the objects again too early. The existing expectations all stay, including the single profile that DeleteProfiles reports. If one of the stricter checks fails, I would look first at the provider's writing or deleting, because the expected values follow directly from what the tests save. I have not run any of this, so the tests still need a run against the PostgreSQL database.

@@ -314,18 +314,28 @@
 				"WHERE u.loweredusername = 'alice' AND m.propertyname = 'City'"));
 
 			values["City"].PropertyValue = "Varna";
-			// A second save overwrites the stored City.
+			// A second save overwrites the stored City and leaves Age and Tags as they were. The
+			// new ObDataCache keeps the read from being answered by the objects just saved.
 			profiles.SetPropertyValues(Context("alice", true), values);
-			Assert.Equal("Varna", profiles.GetPropertyValues(Context("alice", true), Properties())["City"].PropertyValue);
-
-			int total;
-			// The infos are keyed by user name. After DeleteProfiles reports one profile, City
-			// reads as its default null again.
+			ObDataCache.Current = new ObDataCache();
+			values = profiles.GetPropertyValues(Context("alice", true), Properties());
+			Assert.Equal("Varna", values["City"].PropertyValue);
+			Assert.Equal(42, values["Age"].PropertyValue);
+			Assert.Equal(new[] { "a", "b" }, (string[])values["Tags"].PropertyValue);
+			Assert.Equal("Varna", PostgreSqlDatabase.Scalar("SELECT m.text FROM telerik_usermetainfo m JOIN telerik_users u ON u.userid = m.userid " +
+				"WHERE u.loweredusername = 'alice' AND m.propertyname = 'City'"));
+
+			int total;
+			// The infos are keyed by user name. After DeleteProfiles reports one profile, City and
+			// Age read as their defaults again, also through a new ObDataCache.
 			ProfileInfoCollection infos = profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total);
 			Assert.Equal(1, total);
 			Assert.Equal("alice", infos["alice"].UserName);
 			Assert.Equal(1, profiles.DeleteProfiles(new[] { "alice" }));
-			Assert.Null(profiles.GetPropertyValues(Context("alice", true), Properties())["City"].PropertyValue);
+			ObDataCache.Current = new ObDataCache();
+			values = profiles.GetPropertyValues(Context("alice", true), Properties());
+			Assert.Null(values["City"].PropertyValue);
+			Assert.Equal(0, values["Age"].PropertyValue);
 		}
 
 		[Fact]
@@ -356,10 +366,15 @@
 				values["Age"].PropertyValue = 30;
 				profiles.SetPropertyValues(Context(name, name == "alice"), values);
 			}
+			// Both profiles are read back from the store, not from the objects just saved.
+			ObDataCache.Current = new ObDataCache();
 			SettingsPropertyValueCollection visitor = profiles.GetPropertyValues(Context("visitor", false), Properties());
 			Assert.Equal("Ruse", visitor["City"].PropertyValue);
-			// Age does not allow anonymous users
+			// Age does not allow anonymous users: the same 30 is kept for alice only
 			Assert.Equal(0, visitor["Age"].PropertyValue);
+			SettingsPropertyValueCollection member = profiles.GetPropertyValues(Context("alice", true), Properties());
+			Assert.Equal("Ruse", member["City"].PropertyValue);
+			Assert.Equal(30, member["Age"].PropertyValue);
 
 			int total;
 			// All counts both profiles, Anonymous only visitor, and Authenticated with "A%" only
